The setters for PeriodoInicial, PeriodoFinal, CalcularReduccionPPESS, CodigoEmpresaPlan and CodigoSector each spell out the same compare, store and notify sequence by hand. The rule that a value is stored and announced only when it really changes is therefore written five times, and a slip in one copy would be easy to miss. State that rule once for these five properties, so that each setter shows only which field and which property it concerns. Nothing may change for callers or bound screens: same property names and types, same notifications, same silence when an equal value is assigned.

Each of the five setters does the same three things: it compares the backing field with value using !=, stores value when they differ, and then calls NotifyOfPropertyChange with a lambda naming the property. Only the field and the property name vary. The names appear several times in each block, so a property added by copying could easily compare one field and store another, or announce the wrong property, and still compile.

The rule belongs in one small private method that takes the field by ref, the new value and the notification to run. Passing the field by ref matters for order: the store goes straight to the backing field before the notification runs, so a handler that reads the property back gets the new value, just as it does now. The method needs no instance state, so it can be static, and each setter shrinks to a single call.

I pass the notification as an Action wrapping the existing NotifyOfPropertyChange call, not the property lambda itself. Forwarding the inner lambda would mean declaring its exact parameter type, and I would have to check what the base class accepts. It is probably an expression, and then it would also be built on every assignment, even one that changes nothing. Inside an Action, the call keeps the form it has today and is evaluated only when the value differs. The cost is a small delegate per assignment, which is negligible for a DTO edited by hand.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use object.Equals, which gives the same answer as != for every type involved here. Strings compare ordinally both ways, bool is trivial, and DateTime compares ticks and ignores Kind in both forms. For DateTime? two nulls are equal, and a null differs from any date. The values are boxed for the call, which again does not matter at this scale.

That equivalence does not automatically hold for a property whose value is another DTO. There != is probably a reference comparison, while Equals might be overridden to compare by content, and switching could silently drop an assignment of a distinct but equal object. So I limit the shared method to plain values and strings, and say so in its comment, so that nobody later folds the DTO setters in without checking. A generic constraint would not express this well: IEquatable of T would admit string, DateTime and bool but reject DateTime?.

Two examples show that the outcome holds. If PeriodoFinal is null and 31 December 2024 is assigned, the present comparison is true, so the date is stored and PeriodoFinal announced; under the new form object.Equals(null, that date) is false, so the same store and the same announcement follow. If CodigoSector is "012" and another "012" is assigned, both forms find the values equal, and nothing is written or announced. Going from null to an empty string still counts as a change in both.

The public surface stays put: property names, types and getters are the same, and so are the StringLength and RequiredIfPropertyEqualsTo attributes on the two codes. AsignarPlanPension takes this DTO as its selected plan and a WPF view model exposes it as PlanSelected, so compatibility with both matters, and neither has anything to adapt. The new method is private, so it adds nothing to the contract.

Tests should pin the behaviour and not the helper. For each of the five properties, assigning a different value should update the getter and raise exactly one notification with that property's name, and assigning the same value again should raise none. PeriodoFinal deserves the null cases: null to null is silent, while null to a date and a date back to null each announce once. A handler that reads the property during the notification should see the new value, which guards the order of store and announce.

@@ -88,11 +88,7 @@
             get { return periodoInicial; }
             set
             {
-                if (periodoInicial != value)
-                {
-                    periodoInicial = value;
-                    NotifyOfPropertyChange(() => PeriodoInicial);
-                }
+                AsignarSiCambia(ref periodoInicial, value, () => NotifyOfPropertyChange(() => PeriodoInicial));
             }
         }
 
@@ -105,11 +101,7 @@
             get { return periodoFinal; }
             set
             {
-                if (periodoFinal != value)
-                {
-                    periodoFinal = value;
-                    NotifyOfPropertyChange(() => PeriodoFinal);
-                }
+                AsignarSiCambia(ref periodoFinal, value, () => NotifyOfPropertyChange(() => PeriodoFinal));
             }
         }
 
@@ -118,11 +110,7 @@
             get { return calcularReduccionPPESS; }
             set
             {
-                if (calcularReduccionPPESS != value)
-                {
-                    calcularReduccionPPESS = value;
-                    NotifyOfPropertyChange(() => CalcularReduccionPPESS);
-                }
+                AsignarSiCambia(ref calcularReduccionPPESS, value, () => NotifyOfPropertyChange(() => CalcularReduccionPPESS));
             }
         }
 
@@ -137,11 +125,7 @@
             get { return codigoEmpresaPlan; }
             set
             {
-                if (codigoEmpresaPlan != value)
-                {
-                    codigoEmpresaPlan = value;
-                    NotifyOfPropertyChange(() => CodigoEmpresaPlan);
-                }
+                AsignarSiCambia(ref codigoEmpresaPlan, value, () => NotifyOfPropertyChange(() => CodigoEmpresaPlan));
             }
         }
 
@@ -157,11 +141,7 @@
             get { return codigoSector; }
             set
             {
-                if (codigoSector != value)
-                {
-                    codigoSector = value;
-                    NotifyOfPropertyChange(() => CodigoSector);
-                }
+                AsignarSiCambia(ref codigoSector, value, () => NotifyOfPropertyChange(() => CodigoSector));
             }
         }
 
@@ -196,5 +176,19 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Writes the field and then calls notificar, only when the value differs. Meant for plain
+        /// values and strings, where Equals gives the same answer as !=. Setters that hold another
+        /// DTO keep their own !=, since a DTO may define Equals differently.
+        /// </summary>
+        private static void AsignarSiCambia<T>(ref T campo, T valor, Action notificar)
+        {
+            if (!object.Equals(campo, valor))
+            {
+                campo = valor;
+                notificar();
+            }
+        }
     }
 }
